Training a conditional Markov model prints vocabulary counts and then nothing about how training went. The console does not show how many tokens fall into the kept, rare or id-less groups, whether the rare outcome list is a real pool or the every-outcome fallback, or whether any row's target lies outside its allowed outcomes. It also omits what each minimization pass cost and achieved, and whether the outcome cache was built or skipped. Please report all of this on the console. Existing lines and the trained result must stay as they are; a few extra objective evaluations are acceptable.

The outcome dictionary step ends with four console lines: tokens, types, non-rare types and rare outcomes. After that, OptimizeParameters runs two minimizations and stores the result in Params without printing anything of its own. The optimizers may print something themselves, but that would still have to be checked, and they cannot know anything about rows, outcome lists or thresholds. So whoever trains a model has little to judge the threshold or the fit by.

The first gap is in the loop over inputs and targets. It sends each token one of three ways: skipped when its input is -1, counted under its own input when that input reaches outcomeThresh, or pooled with the rare ones. None of the three is tallied. The existing "non-rare types" line counts types, and a small number of types can cover most tokens or very few, so it does not answer the question that matters when choosing a threshold. I count tokens in each branch and print each group with its share of all tokens.

The second gap is the pool itself. When nothing is pooled, the shared list falls back to every outcome, and the "rare outcomes" line then prints the whole target vocabulary. A pool that happened to collect every target prints exactly the same thing. These are different situations, so one additional line appears when rareOutcomes.Count is zero, using the same condition the fallback is built on.

The third gap is the most interesting one. A token with input -1 contributes no target to any list, yet the objective gives such a row the shared rare list. If the row carries features and its target was never seen on a rare token while some other target was, the target is missing from the very list the row is normalised over. The objective then probably has no score to credit for the right answer, and training pushes on a row it cannot get right. That should be visible as a warning with a count, not silently absorbed into the loss.

Take ten tokens and a threshold of 5. Input A occurs seven times with targets 0 and 1, input B occurs twice with target 0, and one token has input -1 with target 2 and some features. Today the output says 10 tokens, two types if the vocabulary holds only A and B, one non-rare type, and one rare outcome, the name of target 0. Nothing hints that the last row is hopeless.

With the new lines, the same data also reports 7 kept tokens (70.0%), 2 rare tokens (20.0%) and 1 token without an id (10.0%). The outcome list summary gives 0 single-outcome types, 2.00 outcomes on average and 2 at most. If every row has features, the row summary reads 7 scored, 3 with one outcome and 0 without features, followed by a warning that 1 row has a target outside its allowed outcomes, because the shared list is just target 0.

To find those rows I need the same rule the objective uses: the rare list when the input is -1 or maps to -1, otherwise the input's own list. Copying that rule into a reporting method would let the two drift apart, and a diagnostic that disagrees with the objective is worse than none. So I move the choice into AllowedOutcomes and have ValueAt call it too. The conditions and the arrays returned are the same, so the computed value does not change. The alternative, counting inside ValueAt, would repeat the work on every evaluation for a number that is fixed once the lists exist.

For the optimization I want cost and effect per pass. Cost is the elapsed time and the number of objective evaluations, which I get from a counter incremented at the top of ValueAt and reset before each pass. If the prior wrapper calls the objective once per request, as it probably does, that is also the number of requests the minimizer made. I read the counter before the fit report runs, since that report calls ValueAt itself and would otherwise inflate it by one.

Effect is the loss at the start, after the RProp pass and after the final minimization. I call ValueAt directly and not through f, so the figure is the data term without the prior, and the output says so. That makes runs with different dPrior values comparable on how well they fit the rows. The largest absolute weight is printed beside it, because it is the simplest sign of a prior that is too weak or too strong.

A total loss means little across corpora, so I also divide by the number of rows with more than one allowed outcome. Rows with a single outcome add no loss, and including them would flatter the average. In the example the starting weights are all zero, so each of A's seven rows should cost the logarithm of 2. The start line should then show 4.8520 in total and 0.6931 per scored row, with a largest weight of 0.0000. That gives a natural baseline against which both later lines can be read.

Some edge cases need care. With no tokens the shares would divide zero by zero, with no kept types the average list length would too, and with no scored rows so would the per-row loss; each prints zero instead. A loss that is NaN or infinite gets its own warning, since the optimizers may well hand back such weights without complaint. I only report it and do not throw, because turning a poor run into a failure is a separate decision.

The cost is three additional evaluations of the objective and a scratch gradient of the full dimension for each, which becomes garbage straight away. ValueAt writes only to the array it is given and to the counter, so these calls should not influence either minimizer. Compared with two whole minimizations I find that acceptable. Printing on every evaluation would avoid the extra calls, but it would bury the summary and mix line-search probes with accepted points.

The cache step finishes the picture. With the plain extractor it now states how many types and scores it holds, and with the rich extractor it says it was skipped, where today it returns without a word. CmmPosTagger constructs the trainer with either kind of extractor and then writes the model through ModelData, so both routes are in use and the console should tell them apart. Signatures and the contents of ModelData are untouched, so that caller sees only more text.

A test should redirect the console, train on the ten-token example and check the three token groups, the row summary and the warning. A second case with threshold 1 and every input known should show the fallback line and no warning. It is also worth pinning that the four existing lines keep their text and relative order, and that ValueAt returns the same number on repeated calls with the same weights, since the reports rely on that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Common.Numeric;
@@ -27,6 +28,16 @@
     /// Mapping that tracks the index mapping in the final vocab.
     /// </summary>
     internal int[] InputVocabMapping;
+
+    /// <summary>
+    /// Number of ValueAt calls since the current optimization stage began; used for reporting only.
+    /// </summary>
+    private int Evaluations;
+
+    /// <summary>
+    /// Number of rows with more than one allowed outcome, which are the only rows that add loss.
+    /// </summary>
+    private int ScoredRows;
 
     public SequenceModelData ModelData
     {
@@ -117,15 +128,29 @@
       var rareOutcomes = RareInputOutcomes;
       AutoInitDict<int, Counter<int>> rareOutcomeCounts = new AutoInitDict<int, Counter<int>>(() => new Counter<int>());
 
+      // Tokens are tallied by where their target goes, since type counts alone do not show how much
+      // of the training data each group covers.
+      int keptTokens = 0;
+      int rareTokens = 0;
+      int unmappedTokens = 0;
       foreach (var h in PairEnum<int, int>.E(d.Inputs, d.Targets))
       {
         if (h.First == -1)
+        {
+          unmappedTokens++;
           continue;
+        }
 
         if (typeFrequencies[h.First] >= outcomeThresh)
+        {
+          keptTokens++;
           rareOutcomeCounts[h.First].Increment(h.Second);
+        }
         else
+        {
+          rareTokens++;
           rareOutcomes.Increment(h.Second);
+        }
       }
 
       // With no pooled targets, the shared list falls back to every outcome, so unmatched inputs
@@ -160,16 +185,126 @@
       Console.WriteLine("types         : {0}", d.InputVocab.Count);
       Console.WriteLine("non-rare types: {0}", ModelData.InputVocab.Count);
       Console.WriteLine("rare outcomes : {0}", ModelData.RareInputOutcomes.Map(i => d.TargetVocab[i]).Join(" "));
+      if (rareOutcomes.Count == 0)
+        Console.WriteLine("rare outcomes : no rare tokens, so every outcome is allowed");
+
+      LogTokenGroup("kept tokens", keptTokens, d.Inputs.Count);
+      LogTokenGroup("rare tokens", rareTokens, d.Inputs.Count);
+      LogTokenGroup("no-id tokens", unmappedTokens, d.Inputs.Count);
+      LogOutcomeLists();
+      LogTrainingRows();
+    }
+
+    private static void LogTokenGroup(string label, int count, int total)
+    {
+      double share = total == 0 ? 0 : 100.0 * count / total;
+      Console.WriteLine("{0,-14}: {1} ({2:F1}%)", label, count, share);
+    }
+
+    private void LogOutcomeLists()
+    {
+      int types = ModelData.InputOutcomes.Length;
+      int singleOutcomeTypes = 0;
+      int longestList = 0;
+      long totalOutcomes = 0;
+      foreach (int[] outcomes in ModelData.InputOutcomes)
+      {
+        if (outcomes.Length == 1)
+          singleOutcomeTypes++;
+        longestList = Math.Max(longestList, outcomes.Length);
+        totalOutcomes += outcomes.Length;
+      }
+
+      double average = types == 0 ? 0 : (double)totalOutcomes / types;
+      Console.WriteLine("outcome lists : {0} single-outcome types; {1:F2} outcomes on average; {2} at most", singleOutcomeTypes, average, longestList);
+    }
+
+    /// <summary>
+    /// Reports how the rows enter the objective and warns about rows whose target is not among
+    /// their allowed outcomes, which the model can never predict correctly.
+    /// </summary>
+    private void LogTrainingRows()
+    {
+      int emptyRows = 0;
+      int singleOutcomeRows = 0;
+      int unreachableRows = 0;
+      ScoredRows = 0;
+      for (int n = 0; n < Dataset.Offsets.Count - 1; n++)
+      {
+        if (Dataset.Offsets[n] == Dataset.Offsets[n + 1])
+        {
+          emptyRows++;
+          continue;
+        }
+
+        int[] outcomes = AllowedOutcomes(n);
+        if (outcomes.Length == 1)
+          singleOutcomeRows++;
+        else
+          ScoredRows++;
+
+        if (Array.IndexOf(outcomes, Dataset.Targets[n]) < 0)
+          unreachableRows++;
+      }
+
+      Console.WriteLine("training rows : {0} scored; {1} with one outcome; {2} without features", ScoredRows, singleOutcomeRows, emptyRows);
+      if (unreachableRows > 0)
+        Console.WriteLine("warning       : {0} rows have a target outside their allowed outcomes", unreachableRows);
+    }
+
+    /// <summary>
+    /// Returns the outcomes row n may take: its input's own list, or the shared rare list when the
+    /// input has none.
+    /// </summary>
+    private int[] AllowedOutcomes(int n)
+    {
+      int InputIndex = Dataset.Inputs[n] == -1 ? -1 : InputVocabMapping[Dataset.Inputs[n]];
+      if (InputIndex == -1)
+        return ModelData.RareInputOutcomes;
+      return ModelData.InputOutcomes[InputIndex];
     }
 
     private void OptimizeParameters(double dPrior, int dimension)
     {
       double[] X = new double[dimension];
       var f = new LogGaussianPriorWrapper(this, dPrior);
+      LogFit("start", X);
+
       // A coarse RProp pass to tolerance 1e-2 supplies the starting point for a tighter second
       // minimization at 1e-4, whose result becomes Params.
+      Evaluations = 0;
+      Stopwatch watch = Stopwatch.StartNew();
       X = new RProp() { ConvergenceTolerance = 1e-2 }.Minimize(f, X);
+      LogStage("rprop", watch, X);
+
+      Evaluations = 0;
+      watch = Stopwatch.StartNew();
       ModelData.Params = new Optimizer(5).Minimize(f, 1e-4, X);
+      LogStage("optimizer", watch, ModelData.Params);
+    }
+
+    private void LogStage(string stage, Stopwatch watch, double[] weights)
+    {
+      // The counter is printed before LogFit, whose own evaluation is not part of the stage.
+      Console.WriteLine("{0,-14}: {1} evaluations in {2:F1} s", stage, Evaluations, watch.Elapsed.TotalSeconds);
+      LogFit(stage, weights);
+    }
+
+    /// <summary>
+    /// Reports the loss of the given weights on the training rows, leaving out the prior. This
+    /// costs one evaluation of the objective.
+    /// </summary>
+    private void LogFit(string stage, double[] weights)
+    {
+      double loss = ValueAt(weights, new double[weights.Length]);
+      double lossPerRow = ScoredRows == 0 ? 0 : loss / ScoredRows;
+      double largestWeight = 0;
+      foreach (double weight in weights)
+        largestWeight = Math.Max(largestWeight, Math.Abs(weight));
+
+      Console.WriteLine("{0,-14}: loss without prior = {1:F4}; per scored row = {2:F4}; largest weight = {3:F4}", stage, loss, lossPerRow, largestWeight);
+      if (double.IsNaN(loss) || double.IsInfinity(loss))
+        Console.WriteLine("warning       : loss is not finite at stage {0}", stage);
     }
 
     /// <summary>
@@ -204,12 +339,20 @@
           InputOutcomes[currentOutcome] = weight;
         }
       }
+
+      int cachedScores = 0;
+      foreach (double[] scores in ModelData.InputOutcomeCache)
+        cachedScores += scores.Length;
+      Console.WriteLine("outcome cache : {0} types; {1} scores", ModelData.InputOutcomeCache.Length, cachedScores);
     }
 
     private void BuildOutcomeCache(SequenceModel.RichFeatureExtractor fe)
     {
       if (ModelData.SkipOutcomeCache)
+      {
+        Console.WriteLine("outcome cache : skipped");
         return;
+      }
       throw new NotImplementedException("Outcome cache is not supported with rich feature extractor");
     }
 
@@ -222,6 +365,8 @@
     /// </summary>
     public double ValueAt(double[] input, double[] gradient)
     {
+      Evaluations++;
+
       int Outcomes = ModelData.Outcomes;
       int Order = ModelData.Order;
       int EmitFeatures = ModelData.EmitFeatures;
@@ -250,12 +395,7 @@
         // for example, Outcomes 3 and past [1, 2] give 1 + 4 * 2 = 9, so the index is EmitFeatures
         // + 9.
         int MarkovFeat = Helpers.ComputeMarkovFeat(past, ModelData.Outcomes, EmitFeatures);
-        int InputIndex = Dataset.Inputs[n] == -1 ? -1 : InputVocabMapping[Dataset.Inputs[n]];
-        int[] outcomes;
-        if (InputIndex == -1)
-          outcomes = ModelData.RareInputOutcomes;
-        else
-          outcomes = ModelData.InputOutcomes[InputIndex];
+        int[] outcomes = AllowedOutcomes(n);
         int currentOutcomeCount = outcomes.Length;
         double partition;
         // A single allowed outcome has probability 1, so its score is not computed and no loss is
